Turning a comma-separated string of enum numbers into a list always loses the entry 0, even when the enum defines a member with that value. A selection of "0" comes back as an empty list, just like no selection at all. Callers should be able to ask for a listed 0 to be kept, while unparsable or undefined entries are still dropped and existing calls return what they return today.

ConvertStringToEnumList splits the string, parses each piece and checks it with Enum.IsDefined. A piece that fails becomes default(TEnum), and a final filter throws away everything equal to default(TEnum). The default is therefore doing two jobs: it marks a rejected entry, and it is also the genuine enum value 0. Once the Select has run, nothing can tell the two apart, so a perfectly valid 0 goes out with the garbage.

Take an enum that defines members for 0 and 2. Today "0,2,abc" gives a list holding only the member for 2, and "0" gives an empty list, which is also what a blank string gives. If the list is used as a filter, choosing only the zero member probably looks like choosing nothing. When the caller asks for zero to be kept, "0,2,abc" gives the members for 0 and 2, and "0" gives a single member. Without that request both inputs give exactly what they give now.

Simply relaxing the final filter is not enough, because "abc" would then turn into a zero member that nobody listed. The rejection marker has to change first, so I let the projection yield a nullable TEnum, with null for a rejected entry. Nulls are dropped always, and zeros only when the caller has not asked for them. Keeping zero for everyone would be shorter, but some callers may rely on it disappearing, for instance where 0 stands for "none", so it has to be opt-in. I prefer a second overload to an optional parameter: the one-argument signature stays as it is, so code already compiled against it keeps working, and so does any call inside an expression tree, where C# does not allow an optional argument to be left out. The old signature just forwards with false.

An enum that does not define 0 needs no special handling, since Enum.IsDefined rejects the entry and it is dropped in either mode. Repeated entries are still not merged, so "0,0" yields the zero member twice when zeros are kept. The inline comment about trimming refers to "the method above", which would now mean the forwarding overload, so it should name GetDisplayNamesFromCommaSeparatedValues instead. I also leave out its claim that " 2" is rejected, because int.TryParse accepts leading white space by default; parsing itself does not change.

A test should use an enum with a defined zero and pin "0,2,abc" in both modes, since that one input covers a kept zero, an ordinary value and a rejected entry. It should also check that "0" against an enum without a zero member stays empty when zeros are requested, and that a blank string gives an empty list through both overloads. Which existing callers ought to opt in still has to be checked one by one, depending on what 0 means in their enum.

@@ -439,7 +439,21 @@
         return names;
     }
 
+    /// <summary>
+    /// A listed 0 is dropped here, even when the enum defines a member for it. Use the overload
+    /// with includeZero to keep it.
+    /// </summary>
     public static List<TEnum> ConvertStringToEnumList<TEnum>(string values) where TEnum : struct, Enum
+    {
+        return ConvertStringToEnumList<TEnum>(values, false);
+    }
+
+    /// <summary>
+    /// With includeZero set, a listed 0 is kept if the enum defines it. Unparsable or undefined
+    /// entries are dropped either way.
+    /// </summary>
+    public static List<TEnum> ConvertStringToEnumList<TEnum>(string values, bool includeZero)
+        where TEnum : struct, Enum
     {
         if (string.IsNullOrWhiteSpace(values))
             return new List<TEnum>();
@@ -448,16 +462,19 @@
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(value =>
             {
-                // Unlike the method above, entries are not trimmed, so " 2" is rejected. Rejected
-                // entries are dropped rather than reported.
+                // Unlike GetDisplayNamesFromCommaSeparatedValues, entries are not trimmed first.
+                // Rejected entries are dropped rather than reported.
                 if (int.TryParse(value, out int intValue) && Enum.IsDefined(typeof(TEnum), intValue))
                 {
-                    return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                    return (TEnum?)Enum.ToObject(typeof(TEnum), intValue);
                 }
 
-                return default(TEnum);
+                // Null marks a rejected entry, so it cannot be mistaken for a listed 0.
+                return null;
             })
-            .Where(e => !e.Equals(default(TEnum))) // Filter out any default/undefined enums
+            .Where(e => e.HasValue)
+            .Select(e => e.Value)
+            .Where(e => includeZero || !e.Equals(default(TEnum)))
             .ToList();
     }
 
